Each line of input to the example program drives exactly one physics step, and a line carries exactly one command. That makes some situations impossible to reproduce. You cannot hold two touch buttons at once, such as steering while on the throttle. A touch cannot share a step with a hit or a click, because touches and clicks are cleared before every line. A blank line also crashes the run instead of simply advancing time. I would like a single line to be able to combine several commands that all take effect in the same step. A blank line should just take a step with nothing changed. Existing one-command lines must give exactly the output they give today.

Today the read loop splits each line on spaces, clears `Input.touches`, `GUI.click` and the local `hit`, and then switches on `w[0]`. One case runs, and then the loop takes the step. It sends FixedUpdate to the car and the wheel, then `OnCollisionEnter` if a hit was built, then the GUI pass, and prints the results. The grammar therefore has one command per step. Touches and the click are deliberately per-step, so anything that should happen together in one step has no way to be written. With the buttons layout, holding the throttle while touching the left button is a basic driving situation. So is pressing the throttle in the same step the body hits something. Neither can be written.

There is a second, smaller defect in the same spot. With `StringSplitOptions.RemoveEmptyEntries`, an empty or all-blank line splits to an empty array, and `w[0]` then throws `IndexOutOfRangeException`. The whole run dies on a blank line, which is the most natural way to say "just let a step pass".

I want a line to hold several commands, applied in order, before the single step that the line takes. I'll separate them with ';'. None of the existing commands can contain a semicolon, because they are made of keywords, floats and `TouchPhase` names. So a line without one splits into a single command that is exactly the old line. Every existing input produces the same output as before. I considered letting space-separated keywords start new commands, but that is fragile with numeric arguments, and it gives nothing over an explicit separator.

Look at a concrete line such as "touch 900 10 Began; touch 0 10 Began". Under the present code, `w` becomes touch, 900, 10, "Began;", touch, 0, 10, Began. The touch case then calls `Enum.Parse<TouchPhase>` on "Began;", which throws. Under the new code the line splits into two commands. Each adds a `Touch` to `Input.touches`, at x 900 (the throttle button, 840 to 960) and at x 0 (the left button). Both are present when the car's FixedUpdate runs. Whether both are honoured depends on `GetMobileInput` walking all the touches, which it probably does, since it reads a list. A line like "touch 900 10 Began;hit 4 wb" also works: the throttle touch and a wheel-then-body collision now land in one step.

The clearing of touches and the click stays per line, not per command. Otherwise the second command would wipe the first, defeating the purpose. Axes, acceleration and the start and over flags keep their current persistence, since their cases don't change.

Hits need care. Today there is a single `Collision hit`, so two hit commands on one line would silently keep only the last. I'll collect them in a `List<Collision>` instead, which brings in `System.Collections.Generic`. After both FixedUpdate calls, each one is sent to the car in the order written. This keeps the existing ordering of FixedUpdate first, then collisions, then the GUI pass. The comment describing that order moves to the plural. `GUI.click` holds a single value, and keys and slip each overwrite state, so for those a later command on the same line simply overrides an earlier one. I'll say so in the loop's comment rather than invent an error for it.

With the switch now living inside a foreach inside the while, the nesting gets deep and the case lines get long. I'll move the switch into a small static method next to `Button`. It takes the split words, the `GetMobileInput`, the `WheelCollider`, the body `Collider` and the hit list. The cases are copied unchanged except that "hit" adds to the list instead of assigning. The contact expression `c == 'b' ? body : wheelCollider` keeps the same operand types it has now, so it compiles the same way. The method only touches statics that the loop already used (`Input.axes`, `Input.acceleration`, `Input.touches`, `GUI.click`) plus the passed objects, so nothing about the scene setup has to change.

Empty commands are skipped. After splitting a command on spaces, if nothing is left I don't call the switch at all. That covers a blank line, a line of spaces, and stray separators such as a trailing ';' or ";;". A blank line now takes a plain step. The car and wheel get FixedUpdate, the menu gets OnGUI, and the usual "accel … smoke …" line is printed with whatever state persists. Given the same persistent state, this is exactly what a command like "start" repeated after the flag is already set would print. It replaces the exception, and that is the one difference a caller with blank lines would notice. Unknown commands are still ignored silently, as the switch has no default case today; I'm leaving that alone.

A subtle ordering point: the old code split the line before clearing touches and the click, and the new code splits each command after clearing. Splitting has no side effects, so nothing observable changes. The dust listing is untouched. It still prints whatever `UnityEngine.Object.instantiated` gathered during the step, and with two hits on a line it will print the dust from both, in the order `JCollide` made them, probably one object per contact.

Tests should pin several things. Every existing single-command script gives byte-identical output. A line with two touches on the throttle and left buttons yields the combined accel and steer values, and the throttle button's alpha reflects the press. A blank line between commands prints a step line rather than crashing. Two hit commands on one line both reach `OnCollisionEnter`, with their dust printed in the step that made them. A click combined with a touch on one line still only lasts that step.

The header comment at the top should mention the separator, since it is the documented description of the input format alongside the README.

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part. It builds the scene once, sends Start, then takes one
 // physics step for each line of standard input and prints what the scripts did (see README.md).
+// A line may hold several commands separated by ';', which all apply before that line's step.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -55,33 +57,24 @@
 
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			// Touches and the click last a single step. Axes, acceleration and the start and over
 			// flags persist until another line changes them.
 			Input.touches.Clear ();
 			GUI.click = null;
-			Collision hit = null;
-			switch (w[0]) {
-			case "keys": Input.axes["Horizontal"] = float.Parse (w[1]); Input.axes["Accel"] = float.Parse (w[2]); break;
-			case "tilt": Input.acceleration = new Vector3 (float.Parse (w[1]), 0, 0); break;
-			case "touch": Input.touches.Add (new Touch { position = new Vector2 (float.Parse (w[1]), float.Parse (w[2])), phase = Enum.Parse<TouchPhase> (w[3]) }); break;
-			case "start": input.isGameStart = true; break;
-			case "over": input.isGameOver = true; break;
-			case "slip": wheelCollider.groundHit = new WheelHit { sidewaysSlip = float.Parse (w[1]), forwardSlip = float.Parse (w[2]) }; break;
-			case "click": GUI.click = new Vector2 (float.Parse (w[1]), float.Parse (w[2])); break;
-			case "hit":
-				// One contact a letter: b on the body (handleMe), w on the wheel.
-				var contacts = w[2].Select ((c, i) => new ContactPoint { point = new Vector3 (i, 0, 0), thisCollider = c == 'b' ? body : wheelCollider });
-				// For example, "hit 4 wb" gives a wheel contact at x 0 and a body contact at x 1,
-				// with relative velocity 4 along x.
-				hit = new Collision { contacts = contacts.ToArray (), relativeVelocity = new Vector3 (float.Parse (w[1]), 0, 0) };
-				break;
+			var hits = new List<Collision> ();
+			// Commands on one line apply in order before the line's one step, so two touches hold
+			// two buttons at once and a touch can share a step with a hit. A later click, keys or
+			// slip on the same line overrides an earlier one. An empty command, or an empty line,
+			// changes nothing and the step still runs.
+			foreach (var command in line.Split (';')) {
+				var w = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+				if (w.Length > 0) Apply (w, input, wheelCollider, body, hits);
 			}
-			// Each step runs FixedUpdate on the car and then the wheel, then the collision, then
-			// the GUI pass.
+			// Each step runs FixedUpdate on the car and then the wheel, then each collision in the
+			// order given, then the GUI pass.
 			car.SendMessage ("FixedUpdate");
 			wheel.SendMessage ("FixedUpdate");
-			if (hit != null) car.SendMessage ("OnCollisionEnter", hit);
+			foreach (var hit in hits) car.SendMessage ("OnCollisionEnter", hit);
 			// GUI.matrix is static. Resetting it here stops a matrix set during one frame's OnGUI
 			// from carrying into the next frame.
 			GUI.matrix = Matrix4x4.identity;
@@ -96,6 +89,28 @@
 		}
 	}
 
+	// Applies one command, already split into words. Hits are only collected here, so that they
+	// reach the car after both FixedUpdate calls of the step.
+	static void Apply (string[] w, GetMobileInput input, WheelCollider wheelCollider, Collider body, List<Collision> hits)
+	{
+		switch (w[0]) {
+		case "keys": Input.axes["Horizontal"] = float.Parse (w[1]); Input.axes["Accel"] = float.Parse (w[2]); break;
+		case "tilt": Input.acceleration = new Vector3 (float.Parse (w[1]), 0, 0); break;
+		case "touch": Input.touches.Add (new Touch { position = new Vector2 (float.Parse (w[1]), float.Parse (w[2])), phase = Enum.Parse<TouchPhase> (w[3]) }); break;
+		case "start": input.isGameStart = true; break;
+		case "over": input.isGameOver = true; break;
+		case "slip": wheelCollider.groundHit = new WheelHit { sidewaysSlip = float.Parse (w[1]), forwardSlip = float.Parse (w[2]) }; break;
+		case "click": GUI.click = new Vector2 (float.Parse (w[1]), float.Parse (w[2])); break;
+		case "hit":
+			// One contact a letter: b on the body (handleMe), w on the wheel.
+			var contacts = w[2].Select ((c, i) => new ContactPoint { point = new Vector3 (i, 0, 0), thisCollider = c == 'b' ? body : wheelCollider });
+			// For example, "hit 4 wb" gives a wheel contact at x 0 and a body contact at x 1,
+			// with relative velocity 4 along x.
+			hits.Add (new Collision { contacts = contacts.ToArray (), relativeVelocity = new Vector3 (float.Parse (w[1]), 0, 0) });
+			break;
+		}
+	}
+
 	// A touch button 120 pixels square on the screen's bottom edge.
 	static GUITexture Button (float x)
 	{
